When a track's data holds both a skill and an attribute, the dice check contradicts itself. GetCheckSkillName returns the skill's name, but the roll uses the attribute's name and value while still being flagged as a skill check. The inspector is no help either: each field hides the other, so both disappear and the creator cannot correct the data. The skill should win everywhere, so that the name given for the check and the check actually rolled agree, and the skill should stay editable in that state. Tracks with only one of the two, or neither, must roll as they do now.

SkillContent.Run builds its roll from two independent if blocks. The first handles TrackData.CheckSkill and the second handles TrackData.CheckAttr, and nothing stops both from running. When both are configured, the second block replaces value, localizationKey, RollType and RollId, but checkData.CheckSkill and CheckDetailAddData.IsSkillCheck keep what the first block wrote. The data handed to the dice panel then describes an attribute roll that also claims to be a skill check.

GetCheckSkillName in TrackInfoData takes the opposite view: it tests the skill first and returns its name whenever one is set. Its own comment admits that Run disagrees. Anything that announces the check through that method therefore names the skill, while the panel receives the attribute's name and number. That is probably what a player would see as a button promising one check and a roll performing another.

The inspector is meant to prevent this combination, but it only helps while one field is empty. CheckSkill is shown when CheckAttr is None, and CheckAttr is shown when CheckSkill is None. If both carry a value, perhaps because code or older data filled them, neither condition holds and both fields vanish. The creator is left with a contradictory track and no ordinary way to clear either half, so agreeing on precedence is not enough without also making the state repairable.

I have to choose a winner, and the skill is the better choice. GetCheckSkillName already returns it, and the leftover IsSkillCheck flag points the same way. Letting the attribute win would mean changing the name that GetCheckSkillName hands out, and Run would still have to stop setting the skill fields. With the skill first, the announced name stays as it is and only the roll moves to match it.

The smallest repair would be to turn the second if in Run into an else if. That fixes the roll, but the order of preference would still be written out in two classes, which is how they drifted apart. I prefer to let TrackInfoData build the CheckDiceData itself, in a CreateCheckDiceData method right beside GetCheckSkillName. It takes TypeName from GetCheckSkillName and uses an exclusive branch for the remaining fields, so the name cannot diverge from the roll. Run just asks for the finished object. I return a new object rather than fill one passed in, so the method works the same whatever kind of type CheckDiceData is.

Take a track with a skill worth 60 for the current hero and an attribute worth 45. Under the present lines value ends as 45, RollType as EDiceValueType.Attr and RollId as the attribute's number, TypeName is the attribute's name, and yet IsSkillCheck is true and CheckSkill holds the skill. Under the new lines CheckValue is 60, RollType is EDiceValueType.Skill, RollId is the skill's number, TypeName is the skill's name, and RoleAttr is never assigned. Every field now describes the same check.

Now take a track with only that attribute. Today the first block is skipped and the second yields 45, Attr, the attribute's id and its name fetched with the extra true argument. The new method reaches its else if branch and assigns the same values, and GetCheckSkillName passes the same true argument. With neither field set, value stays 0 and the name comes from an empty LocalizationKeyData, exactly as it does now. RollType and RollId are left untouched in that case too.

For the inspector I widen only the condition on CheckSkill, so it also appears whenever it holds a value. In the conflicting state the creator sees the skill that will be rolled, while the attribute stays hidden because it has no effect. Setting the skill to None brings the attribute field back, since its own condition is then met. I also give CheckSkill an explicit EExploreSkill.None initial value, as CheckAttr already has. Now that the skill takes precedence, a skill nobody chose must read as None, or it would shadow an attribute set from code. If None is the enum's zero member, which is likely but should be checked, that initializer changes nothing.

The timing inside Run stays where it matters. The visit record is still added before the check data is built, so the hero's value is read at the same point as today. GameHelper reaches this flow by awaiting skill.Action, and neither that call nor its signature is affected. The comments describing the overwrite, in Run and above GetCheckSkillName, become false and need rewriting along with the code.

Tests should build TrackInfoData in its four combinations and examine the resulting check data. With both set, the value, type, id and name must all come from the skill, RoleAttr must keep its default, and IsSkillCheck must be true. With only the attribute set, IsSkillCheck must keep its default and the attribute's data must come through. With neither, the value must be 0. It is also worth asserting that TypeName always equals GetCheckSkillName().GetValue(), and checking by hand in the inspector that a track with both set shows the skill field.

@@ -609,9 +609,6 @@
         public async Task Run(MOD_Entity_BaseUnit element)
         {
             //添加访问记录
-            int value = 0;
-            // Stays empty, and value stays 0, when neither a skill nor an attribute is configured.
-            LocalizationKeyData localizationKey = new LocalizationKeyData();
             // The visit record is added before the roll starts, so the branch counts as visited
             // even if a later await does not complete.
             if (!IsDouble)
@@ -620,35 +617,8 @@
                 mapRecordValue.Key = _GetRecordKey();
                 element.CurrentRecordData.Records.Add(mapRecordValue);
             }
-            CheckDiceData checkData = new CheckDiceData();
-            // If both a skill and an attribute are set, the attribute block below runs second and
-            // overwrites value, localizationKey, RollType and RollId. CheckSkill and IsSkillCheck
-            // keep their values from this block.
-            if (TrackData.CheckSkill != EExploreSkill.None)
-            {
-                // The skill is passed in the first skill slot, with the attribute, extra attribute
-                // and second skill slots left as None.
-                value = BattleHelper.GetDiceCheckValue(BattleHelper.SceneHeroInfo,
-                    TrackData.CheckSkill, EHeroAttribute.None, ERoleExtraAttribute.None, EExploreSkill.None);
-                localizationKey = BattleHelper.GetLocalizationKeyData(TrackData.CheckSkill);
-                checkData.RollType = EDiceValueType.Skill;
-                checkData.RollId = (int)TrackData.CheckSkill;
-                checkData.CheckSkill = TrackData.CheckSkill;
-                checkData.CheckDetailAddData.IsSkillCheck = true;
-            }
-            if (TrackData.CheckAttr != EHeroAttribute.None)
-            {
-                localizationKey = BattleHelper.GetLocalizationKeyData(TrackData.CheckAttr, true);
-                value = BattleHelper.GetDiceCheckValue(BattleHelper.SceneHeroInfo,
-                    EExploreSkill.None, TrackData.CheckAttr, ERoleExtraAttribute.None, EExploreSkill.None);
-                checkData.RollType = EDiceValueType.Attr;
-                checkData.RollId = (int)TrackData.CheckAttr;
-                checkData.RoleAttr = TrackData.CheckAttr;
-            }
-            // The display name and the computed check value are copied into checkData before the
-            // roll.
-            checkData.TypeName = localizationKey.GetValue();
-            checkData.CheckValue = value;
+            // TrackData decides whether the skill or the attribute is rolled.
+            CheckDiceData checkData = TrackData.CreateCheckDiceData();
 
             // The Roll call is awaited before the result is read, so CurrentResult below belongs
             // to this roll.
@@ -820,11 +790,12 @@
         [LabelText("按钮名称")]
         public string Des;
         /// <summary>
-        /// CheckSkill and CheckAttr hide each other in the inspector, so normally only one is set.
+        /// Normally only one of CheckSkill and CheckAttr is set. If both are, the skill is rolled
+        /// and stays visible in the inspector; clearing it brings the attribute field back.
         /// </summary>
         [LabelText("检测的技能")]
-        [ShowIf("@CheckAttr== EHeroAttribute.None")]
-        public EExploreSkill CheckSkill;
+        [ShowIf("@CheckAttr== EHeroAttribute.None||CheckSkill!= EExploreSkill.None")]
+        public EExploreSkill CheckSkill = EExploreSkill.None;
         [LabelText("检测属性")]
         [ShowIf("@CheckSkill== EExploreSkill.None")]
         public EHeroAttribute CheckAttr = EHeroAttribute.None;
@@ -889,8 +860,8 @@
         }
         /// <summary>
         /// The skill is checked first, so when both are set the skill name is returned.
-        /// SkillContent.Run, by contrast, lets the attribute overwrite the skill. With neither set,
-        /// an empty LocalizationKeyData is returned.
+        /// CreateCheckDiceData follows the same order. With neither set, an empty
+        /// LocalizationKeyData is returned.
         /// </summary>
         public LocalizationKeyData GetCheckSkillName()
         {
@@ -904,6 +875,35 @@
             }
             return new LocalizationKeyData();
         }
+        /// <summary>
+        /// Builds the roll data for the check that GetCheckSkillName names: the skill when one is
+        /// set, otherwise the attribute. With neither set, the check value is 0.
+        /// </summary>
+        public CheckDiceData CreateCheckDiceData()
+        {
+            int value = 0;
+            CheckDiceData checkData = new CheckDiceData();
+            if (CheckSkill != EExploreSkill.None)
+            {
+                value = BattleHelper.GetDiceCheckValue(BattleHelper.SceneHeroInfo,
+                    CheckSkill, EHeroAttribute.None, ERoleExtraAttribute.None, EExploreSkill.None);
+                checkData.RollType = EDiceValueType.Skill;
+                checkData.RollId = (int)CheckSkill;
+                checkData.CheckSkill = CheckSkill;
+                checkData.CheckDetailAddData.IsSkillCheck = true;
+            }
+            else if (CheckAttr != EHeroAttribute.None)
+            {
+                value = BattleHelper.GetDiceCheckValue(BattleHelper.SceneHeroInfo,
+                    EExploreSkill.None, CheckAttr, ERoleExtraAttribute.None, EExploreSkill.None);
+                checkData.RollType = EDiceValueType.Attr;
+                checkData.RollId = (int)CheckAttr;
+                checkData.RoleAttr = CheckAttr;
+            }
+            checkData.TypeName = GetCheckSkillName().GetValue();
+            checkData.CheckValue = value;
+            return checkData;
+        }
     }
 
 }
